When the saved list of leftover dictation files exists but cannot be read, it is treated as an empty list, and the next save writes over it. Every recorded set is then forgotten and its files are never retried. A list that cannot be opened should be left untouched: the retry pass should do nothing, and a newly failed set should not be recorded, though the caller still gets false. If the content itself is damaged, keep a copy of the latest damaged list next to the original and carry on with an empty one, so recording still works.

LoadTrashData starts with an empty ArrayList, and its only handler catches Exception, logs it and falls through to return trashList. A missing file and an unreadable file therefore look identical to the callers. The comment above the list even says what follows: callers save over the file starting from this empty list. For a missing file that is right, but for a file that exists and holds entries it destroys the only record of what still has to be deleted.

Take a list holding three entries while another program has the file open, so that opening it throws an IOException. Under the present lines LoadTrashData logs the error and returns a list with Count 0. CleanTrash, having failed to delete a fourth set, adds it to that list, and if the lock is gone by the time of the save, the file ends up with one entry instead of four. CleanRecordedTrashFiles is worse off still: it clones an empty trashList into remainList, so there is nothing left to write back. Under the new lines the load returns null, both callers stop before they save, and the three entries are still there for the next pass.

The simplest cure would be to return null for every failure, but that goes wrong when the content is permanently damaged. A truncated file fails the same way each time, so no set could ever be recorded again until somebody removed the file by hand. The present behaviour at least recovers from that by starting over, and I do not want to lose it. So I separate the two cases: a file that cannot be opened is left alone, while a file that opens but does not parse is copied aside and the list starts empty.

The exception type is enough to tell them apart. The list is presumably read with XmlSerializer, whose Deserialize wraps malformed or empty XML in an InvalidOperationException, while open failures surface as IOException or UnauthorizedAccessException. A specific catch before the general one handles the damaged content. A read error halfway through the stream may also arrive wrapped as InvalidOperationException, but the copy then has to read the same bytes. If it cannot, KeepBrokenTrashData returns false and the result is null, which is the cautious outcome.

I copy the damaged file and do not move it. If the save that follows fails, the original is still in place and the next load simply repeats the same steps, so the copy can safely be taken twice. The copy sits next to the list with .broken appended to its name, and an earlier copy is overwritten. Only the latest damaged list survives, which is enough to recover entries by hand without files piling up. Nothing reads the copy back, so entries in it are not retried automatically.

There is a cost in CleanTrash. When the list cannot be opened, the set that has just failed is logged but not recorded, whereas today it might be written over the old list. I prefer losing one new entry to losing all the earlier ones, and a file that is locked for reading would probably refuse the save as well. The return value does not change, because that branch is reached only when isCleaned is false, and the callers that test the result of CleanTrash still see false.

Throwing from LoadTrashData would be another way to signal the failure, but the method already logs its own errors, and null keeps that arrangement with a single check in each caller. In CleanRecordedTrashFiles the check has to come before the Clone call, otherwise a null list would raise a NullReferenceException there.

A test should pin down three situations. With the list file held open exclusively, both entry points leave its bytes unchanged and CleanTrash returns false for a set that cannot be deleted. With a truncated list, the same CleanTrash call leaves a copy identical to the damaged file and a new list containing just that set. With no file at all, the load still gives an empty list and no copy appears.

@@ -53,6 +53,12 @@
                     // the three-second check again, and they stay in the list.
                     ArrayList inaccessibleRoots = new ArrayList();
                     ArrayList trashList = LoadTrashData();
+                    if (trashList == null)
+                    {
+                        // Saving now would wipe entries that could not be read, so leave the file.
+                        Logging.Error(CLASSNAME, methodName, "ゴミ情報を読み込めないため処理しない");
+                        return;
+                    }
                     // Entries are removed from this copy only on success, so failed, skipped and
                     // unreachable entries are written back. Remove matches the same object
                     // reference taken from trashList.
@@ -147,6 +153,12 @@
                     {
                         // 後で削除するために記録しておく
                         ArrayList trashList = LoadTrashData();
+                        if (trashList == null)
+                        {
+                            // Losing this one entry is better than overwriting all earlier ones.
+                            Logging.Error(CLASSNAME, methodName, "ゴミ情報を読み込めないため記録しない");
+                            return false;
+                        }
                         // Appended without checking for an equal entry, so failing the same set
                         // twice records it twice; the later copy then finds its files already
                         // gone.
@@ -171,9 +183,9 @@
             string methodName = "LoadTrashData";
             Logging.Info(CLASSNAME, methodName, "----- 処理開始 -----");
 
-            // Stays empty when the file is missing or cannot be read or parsed, because the error
-            // is logged and not rethrown. Callers then save over the file starting from this empty
-            // list.
+            // Stays empty when the file is missing, or when its content is broken and a copy of it
+            // has been kept. Becomes null when the file could not be read; callers must then not
+            // save, because that would overwrite entries they have never seen.
             ArrayList trashList = new ArrayList();
             try
             {
@@ -195,13 +207,39 @@
                     Logging.Info(CLASSNAME, methodName, "ゴミ情報ファイルが無い : " + filePath);
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // Broken content fails on every load, so start over once a copy is kept.
+                Logging.Error(CLASSNAME, methodName, "ゴミ情報ファイルが壊れている", ex);
+                trashList = KeepBrokenTrashData() ? new ArrayList() : null;
+            }
             catch (Exception ex)
             {
                 Logging.Error(CLASSNAME, methodName, string.Empty, ex);
+                trashList = null;
             }
 
             Logging.Info(CLASSNAME, methodName, "----- 処理終了 -----");
             return trashList;
+        }
+
+        // 壊れたゴミ情報ファイルの写しを残す
+        private static bool KeepBrokenTrashData()
+        {
+            string methodName = "KeepBrokenTrashData";
+
+            try
+            {
+                string filePath = GetTrashDataFilePath();
+                // Only the latest broken file is kept; an earlier copy is overwritten.
+                File.Copy(filePath, filePath + ".broken", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(CLASSNAME, methodName, string.Empty, ex);
+                return false;
+            }
         }
 
         // ゴミ情報をファイルに保存する
